Clearing the operator hold today deletes whatever marker is on disk, although a hold may only be lifted by the process that took it. A desktop resume can therefore wipe out a tray stop, or a damaged marker, and nobody is told. An owner needs a way to lift only its own kind of hold, leaving the other owner's marker and any unreadable one in place, and to learn whether a marker remains. The two kinds should be available by name, so callers need not spell them out. Existing clears, reads and the stored marker must behave as they do now.

The ownership rule for this marker exists only as prose. The comment on `Clear` says a stop is removed only by the process that took it, desktop resume by the desktop owner and stopped-app resume by the tray, but the body checks that the file exists and deletes it. It never looks at the kind, and since it returns nothing and swallows errors, the caller cannot tell what happened. The booth window and the recovery agent both call it with just the path, so each relies on having worked out beforehand that the hold is its own.

Take a marker whose kind is `stopped`, left by the tray, and a desktop resume that calls `Clear(path)`. At present the file is gone afterwards and the stop with it, which is the outcome the comment warns about. What I want is for the desktop owner to ask for `desktop_pause` to be lifted, find that this marker is something else, leave it on disk and get `false` back. The tray asking for `stopped` on the same file should see it deleted and get `true`.

I put this into an overload of `Clear` that takes the kind, and leave the one-argument form alone. Changing the existing method to demand a kind would break its callers, and quietly making it selective would change what they get today. There is also a legitimate use for an unconditional clear: someone has to be able to remove a damaged marker. So the old form stays the blunt tool, and its comment now says so and points to the selective one.

The damaged case is the subtle part. `Read` fails closed by reporting an unknown or unparsable marker as a hold of kind `stopped` with the minimum timestamp and the reason `unreadable_marker`. If the new overload compared only `Kind`, a file containing truncated JSON such as `{"kind":"desk` would look like a tray stop, and the tray would delete a marker that may really have been a desktop pause. Nothing in a damaged file proves who wrote it, so neither owner should be able to claim it this way.

To tell the two apart I considered comparing the reason text, but a writer supplies the reason freely, so a genuine marker could carry the same words. A flag on the record would be more public than this needs and would show up in its printed form. Instead, both failure returns in `Read` hand back one private `Unreadable` instance, and the overload checks for that instance by reference. The record's properties are init-only, so sharing it is safe, and its three values are the ones returned now, so anyone comparing holds by value sees no difference.

The kind strings currently sit as literals in the check inside `Read`. Once callers have to pass a kind, a typo becomes easy to make, so I give the two values names on `OperatorHold` and use them in that check as well. They are constants, which the `is not (... or ...)` pattern requires, and the strings themselves do not change, so stored markers keep their meaning. A misspelt kind passed to the overload matches nothing and deletes nothing, which is the safe way to fail.

The return value answers one question: is the path free of a marker now? No marker at all gives `true`, which keeps the call idempotent. A foreign or unreadable marker gives `false`. For a matching one the overload delegates to the existing `Clear`, whose errors are swallowed, and then checks whether the file still exists, so a failed delete also comes out as `false`. A transient I/O error during the read ends in the catch block and counts as unreadable, so the caller gets `false` and may simply try again.

One gap remains. The kind is checked first and the file deleted afterwards, so another owner replacing the marker between those two steps could still lose its hold. Closing that would take a lock that every writer honours, which is more than this file can impose alone. The window is short, whereas today the kind is not checked at all, and I state the limit in the comment so nobody takes the overload for an atomic operation.

Tests should pin down a matching kind deleting the file and returning `true`, a mismatched kind returning `false` with the file's contents intact, and a missing file returning `true`. The most valuable case is broken JSON cleared with `stopped`: it must return `false` and leave the file there. Next to it belongs a valid `stopped` marker whose reason happens to be `unreadable_marker`, which must still be clearable. The one-argument `Clear` should be shown to remove the broken file as before.

@@ -12,10 +12,24 @@
 /// stop/start and the validation front door so operator stop/resume works
 /// without the whole-app Kill switch.
 /// </summary>
-public sealed record OperatorHold(string Kind, DateTimeOffset At, string Reason);
+public sealed record OperatorHold(string Kind, DateTimeOffset At, string Reason)
+{
+    /// <summary>A stop held by the tray; only the tray lifts it.</summary>
+    public const string StoppedKind = "stopped";
+
+    /// <summary>A desktop pause; only the desktop owner lifts it.</summary>
+    public const string DesktopPauseKind = "desktop_pause";
+}
 
 public static class OperatorHoldStore
 {
+    /// <summary>
+    /// What <see cref="Read"/> reports for a damaged marker. It is one shared instance, so a
+    /// damaged marker can be told from a real stop whatever reason that stop carries.
+    /// </summary>
+    private static readonly OperatorHold Unreadable =
+        new(OperatorHold.StoppedKind, DateTimeOffset.MinValue, "unreadable_marker");
+
     /// <summary>
     /// Writes a sibling .tmp file and moves it over the target, so readers see the old or the new
     /// complete marker, never partial JSON.
@@ -36,7 +50,8 @@
     /// CLOSED (a recovery authority must never read damage as "clear to recover"): it is
     /// reported as an indefinite operator hold. Deleting <c>operator-hold.json</c> is the
     /// only automatic clear — and the Promotion Gate (<c>Promote-AppUpdate.ps1</c>) refuses
-    /// to promote while this marker exists at all.
+    /// to promote while this marker exists at all. A damaged marker belongs to neither owner,
+    /// so <see cref="Clear(string, string)"/> leaves it in place.
     /// </summary>
     public static OperatorHold? Read(string path)
     {
@@ -48,8 +63,8 @@
             string? kind = root.TryGetProperty("kind", out JsonElement k) ? k.GetString() : null;
             // A missing kind, or any value other than these two, fails closed as an indefinite
             // stop.
-            if (kind is not ("stopped" or "desktop_pause"))
-                return new OperatorHold("stopped", DateTimeOffset.MinValue, "unreadable_marker");
+            if (kind is not (OperatorHold.StoppedKind or OperatorHold.DesktopPauseKind))
+                return Unreadable;
             // A missing or unparsable "at" becomes MinValue, but the hold itself still stands.
             DateTimeOffset at = root.TryGetProperty("at", out JsonElement a)
                 && DateTimeOffset.TryParse(a.GetString(), out DateTimeOffset parsed)
@@ -61,13 +76,15 @@
         {
             // Parse errors, I/O errors and a non-string kind all end here and are reported as
             // held.
-            return new OperatorHold("stopped", DateTimeOffset.MinValue, "unreadable_marker");
+            return Unreadable;
         }
     }
 
     /// <summary>
-    /// Idempotent clear. This is the ONLY automatic way an operator stop is removed — and it
-    /// is removed only by the process that took it (desktop resume by the desktop owner,
+    /// Idempotent, unconditional clear: it removes any marker, damaged or not, whoever wrote
+    /// it. Use <see cref="Clear(string, string)"/> when the other owner may hold. The two
+    /// Clear methods are the ONLY automatic way an operator stop is removed — and it is to be
+    /// removed only by the process that took it (desktop resume by the desktop owner,
     /// stopped-app resume by the tray). Never delete <c>operator-hold.json</c> from another
     /// module while either owner may still hold, or the desktop app restarts with no resume.
     /// </summary>
@@ -77,4 +94,21 @@
         // reading as a hold.
         try { if (File.Exists(path)) File.Delete(path); } catch { /* best effort */ }
     }
+
+    /// <summary>
+    /// Clears the marker only when it is readable and of the given kind, so an owner lifts its
+    /// own hold and never the other's. Returns true when no marker remains, false when one is
+    /// still there: another kind, a damaged marker, or a file that could not be deleted.
+    /// The check and the delete are two steps, not one atomic operation.
+    /// </summary>
+    public static bool Clear(string path, string kind)
+    {
+        OperatorHold? hold = Read(path);
+        // No marker: nothing to lift.
+        if (hold is null) return true;
+        // A damaged marker reads as "stopped", but nothing proves that the tray wrote it.
+        if (ReferenceEquals(hold, Unreadable) || hold.Kind != kind) return false;
+        Clear(path);
+        return !File.Exists(path);
+    }
 }
